The language tests stop at the obvious cases. Opening page 7 or page 0 is only shown to leave the page 3 guide text alone at that moment. Nothing checks that a rejected page also leaves page 3 as the open page, so the next language change should still show page 3 in the new language. Negative and extreme page numbers are not tried at all. The wrap is only followed up to Russian, not through a full round back to the starting language. These are the gaps where a careless bounds check or id step would go unnoticed.

Today the file has three tests. The device-language theory covers a matched culture, an unmatched one that falls back to English, and Chinese. A second test presses NextLanguage from English to Polish, then on to a wrap at Russian, and checks that the saved id survives a rebuilt scene. A third opens guide page 3, switches language, and then opens pages 7 and 0. It asserts that the guide text still starts with the Polish page 3 heading. Every test starts through StartOn, which sets the culture, clears PlayerPrefs, builds the scene and runs Start.

The weakness sits in that last test. It proves that an out-of-range page does not overwrite the visible text right away. A menu can satisfy that and still be wrong: it can store the rejected number as the current page and only skip the text refresh. The next NextLanguage would then try to redraw page 7 or page 0. Depending on how the guide lookup is written, that would blank the text, show some other page, or index outside an array. The current test never changes language after a rejected page, so it cannot tell a correct menu from that faulty one.

The numbers tried are also thin. Only 7 and 0 are used, just past each end of the one-to-six range. A guard written as a single comparison, or an index computed as page minus one and checked only against the upper bound, would let a negative page through. I want -1 in the set. I also want int.MaxValue and int.MinValue. The second matters because page minus one wraps around in unchecked arithmetic. A check applied after the subtraction would see int.MaxValue and might reject the page for the wrong reason, or accept it in a variant of the check.

I prefer a new theory over growing the existing fact. The existing fact reads as a story about language and page together. Stuffing five more page numbers into it would hide which one failed. In the theory, each row starts in English, opens page 3, then opens the bad page. It asserts that the English page 3 heading, "What to do with Pokemon caught?", is still there. It then presses NextLanguage once and asserts the Polish heading, "Co zrobić z Pokemon złapany?". Both strings already appear in the file for English and for id 5, so I invent no translations.

Take the row with page -1. A correct menu shows the English heading after OpenPage(-1). After one press it moves from id 4 to id 5 and shows the Polish page 3 text. A menu that stored -1 as the open page would fail the second assertion. Take the row with int.MinValue. If the guard subtracts first, int.MinValue minus one becomes int.MaxValue, and the guard has to reject that value too. The row pins that the page is ignored either way.

The wrap deserves a full round. The existing test goes 4, 5, 6, 7, 8 and then 0, which shows the ids run from 0 to 8, nine languages. Nine presses from English should therefore land on English again, id 4. The flag should be sprLang[4], as the sv-SE row already expects for English. The labels should be "Language", "Play" and "Okay", and the saved preference should be 4. That catches an off-by-one in the wrap that skips or repeats one id, which a single wrap to 0 could miss. I open page 3 first, so the same fact shows the guide text coming back to the English heading after passing through every other language. I assert only its start, as the existing guide checks do, because I only know the opening line of that page.

Other options would rest on behaviour I have not pinned down. One is a saved language id that is out of range in PlayerPrefs. Another is a neutral culture such as a bare language code. What Start does with those is probably decided in the translator itself. Writing an expected id for them would be a guess about that code, not a test of what it is known to do. I leave them alone. I also leave the existing checks untouched. The 7 and 0 assertions in the guide test stay, and I only add a comment there pointing to the fuller set.

The header comment lists what the file checks, so it gains a sentence. Pages outside one to six must not become the open page, even across a language change, and a full round of NextLanguage must come back to the start. Nothing outside this file has to change. Both new tests go through StartOn, so each starts from a cleared PlayerPrefs and the device culture it names. Neither depends on the order in which xunit runs them.

If the translator already behaves well, all the new cases pass and only guard against regressions. If it stores rejected pages or miscounts the wrap, the failing row names the exact page number or the step where it went wrong. That is the edge-case coverage the menu's own jobs call for.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu's language handling through the example's scene: Start takes the language from
  * the device culture and saves it, NextLanguage steps and wraps the id, and the guide text follows
- * the language and the open page. Every test begins with StartOn because PlayerPrefs is static and
- * shared between tests.
+ * the language and the open page. Pages outside one to six must not become the open page, even
+ * across a later language change, and a full round of NextLanguage must come back to the start.
+ * Every test begins with StartOn because PlayerPrefs is static and shared between tests.
  */
 using System.Globalization;
 using UnityEngine;
@@ -73,6 +74,27 @@
     }
 
     [Fact]
+    public void NineNextLanguagePressesComeBackToEnglishOnTheSamePage()
+    {
+        Translator translator = StartOn("en-US");
+        translator.controlMenu.OpenPage(3);
+
+        // The ids run 0 to 8, so nine presses from English, id 4, pass every language once and
+        // land on English again. An off-by-one in the wrap would stop one id early or late.
+        for (int i = 0; i < 9; i++)
+        {
+            translator.NextLanguage();
+        }
+        Assert.Equal(4, translator.IDLanguage);
+        Assert.Equal(4, PlayerPrefs.GetInt("OptionsLanguage"));
+        Assert.Same(translator.sprLang[4], translator.sprLangIcon.sprite);
+        Assert.Equal("Language", translator.languageLang.text);
+        Assert.Equal("Play", translator.play.text);
+        Assert.Equal("Okay", translator.butOkMessage.text);
+        Assert.StartsWith("What to do with Pokemon caught?", translator.guideText.text);
+    }
+
+    [Fact]
     public void GuidePageFollowsTheLanguageAndIgnoresPagesOutsideOneToSix()
     {
         Translator translator = StartOn("en-US");
@@ -83,10 +105,36 @@
         translator.NextLanguage();
         Assert.StartsWith("Co zrobić z Pokemon złapany?", translator.guideText.text);
 
-        // Pages 7 and 0 leave the page 3 text unchanged.
+        // Pages 7 and 0 leave the page 3 text unchanged. More page numbers, and what happens at
+        // the next language change, are checked in IgnoredPageStaysIgnoredAcrossALanguageChange.
         translator.controlMenu.OpenPage(7);
         Assert.StartsWith("Co zrobić z Pokemon złapany?", translator.guideText.text);
         translator.controlMenu.OpenPage(0);
         Assert.StartsWith("Co zrobić z Pokemon złapany?", translator.guideText.text);
     }
+
+    /// <summary>
+    /// A page outside one to six must not become the open page. If it were kept, the next language
+    /// change would redraw that page instead of page 3. The extremes catch a guard that subtracts
+    /// one before comparing, since int.MinValue minus one wraps to int.MaxValue.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void IgnoredPageStaysIgnoredAcrossALanguageChange(int page)
+    {
+        Translator translator = StartOn("en-US");
+        translator.controlMenu.OpenPage(3);
+
+        translator.controlMenu.OpenPage(page);
+        Assert.StartsWith("What to do with Pokemon caught?", translator.guideText.text);
+
+        // English, id 4, to Polish, id 5: page 3 must still be the page shown.
+        translator.NextLanguage();
+        Assert.Equal(5, translator.IDLanguage);
+        Assert.StartsWith("Co zrobić z Pokemon złapany?", translator.guideText.text);
+    }
 }
